Two of the chart settings accept different time units, which is confusing to configure. TimeRange understands year, month, week, day and hour but not minute: a range such as "minute-30" is silently treated as an empty window, so the query returns nothing. GapFlag understands year, month, day, hour and minute but not week, so a weekly grid quietly falls back to plotting raw rows without gaps. Both settings should accept the same set of units, year, month, week, day, hour and minute, so that short rolling windows and weekly sampling grids can be configured and behave like the existing units.

GetStartAndEnd turns TimeRange into a [start, end) window. It runs a chain of independent `if (time.IndexOf(unit) != -1)` checks for "year", "month", "week", "day" and "hour", each stripping the unit word and '+' and reading the rest as a signed count. If no unit word is found, the method falls through and returns `dts`, which was initialised to `{ dtNow, dtNow }`. For "minute-30", none of the five words appears, so both ends equal the shifted now. GetConfigDataInitSql then appends `>= 'x' and < 'x'`, a window that can never contain a row, and nothing signals that the setting was not understood.

SetData has the opposite gap. The GapFlag grid accepts a unit only if it appears in the array `{ "year", "month", "day", "hour", "minute" }`. Anything else sets `verify2 = false`, so `verify` stays false and the row path runs instead. A flag such as "1_week_000000_yyyyMMdd" is therefore rejected without a message. Missing weeks never appear as NaN gaps, which is the whole reason for configuring a GapFlag, even though TimeRange already supports weekly windows.

The purpose is one thing: both settings should share the unit vocabulary year, month, week, day, hour, minute. That means adding minute to GetStartAndEnd and week to the GapFlag grid, plus correcting the comments that describe each accepted set.

For the minute range I follow the hour block exactly, because it already defines the rule the other units use. A non-negative count reaches forward from the start of the current unit and ends one unit past it. A negative count starts that many units back and ends at the end of the current unit. The only differences are the truncation format "yyyy-MM-dd HH:mm:00" and AddMinutes instead of AddHours. Reusing the same string-format-then-Convert.ToDateTime idiom keeps the truncation identical in style to the hour block and avoids a second way of zeroing seconds.

I place the minute block after the hour block, just before `return dts;`. The checks are independent ifs on the progressively stripped `time` string, so the order matters only if one unit word contains another. "minute" contains none of year, month, week, day or hour, and none of those contains "minute", so the new block cannot be triggered by, or interfere with, an existing range. Existing TimeRange values give exactly the same windows as before.

A worked example: suppose the shifted now (DateTime.Now minus 8 hours) is 10:17:42 on some day and TimeRange is "minute-30". Today both ends are 10:17:42 and the SQL window is empty. With the new block, `minute` is -30, start is 09:47:00 and end is 10:18:00, a 31-minute window. This mirrors "hour-5" giving 6 hours. "minute" with no count gives 10:17:00 to 10:18:00, matching the "current hour only" behaviour of "hour". A non-integer remainder such as "minute-x" throws from Convert.ToInt32, as every other unit already does.

Sub-day windows then go through HCM in GetConfigDataInitSql. For any span of at most 11 days HCM takes the `else` branch. A 31-minute span has `(int)dayInts` equal to 0, so days is 0 and HCM returns 1. The axis interval is therefore the same as for the existing "hour" ranges, and there is no division by zero. I do not change the interval logic here, because that would widen the task beyond unit parity.

For the week grid, three things in SetData have to agree: validation, the initial truncation of `st`, and the stepping. First, validation adds "week" to the accepted array. Second, truncation needs a sensible anchor. The weekly TimeRange window already starts at `TimeOperate.GetFirstDayOfWeek(...)`, so the grid should start on the same weekday, or the grid points would not line up with the window. That call is already used in this file on a DateTime and formatted with ToString, so it probably returns a DateTime. I format it as "yyyyMMdd" and append the third GapFlag part, exactly as the "day" case does, before passing it to StringOperate.ToDateTime. The suffix therefore means the same for week as for day, for example "000000" for midnight. Third, stepping is `st.AddDays(number * 7)`. Weeks have a fixed length, so unlike month and year steps they never clamp, and the existing clamping comment stays accurate.

Example: TimeRange "month" and GapFlag "1_week_000000_yyyyMMdd". Today "week" fails validation, so every row is plotted as it comes with no gap points. With the change, `st` becomes midnight on the first day of the week that contains the first of the month, as TimeOperate defines that day. The grid then advances seven days at a time while `st <= dts[1]`, looking up each step by `st.ToString("yyyyMMdd")` and adding NaN where no row matches. If the week start falls before the month start, that leading point is probably a NaN, because the SQL window excludes those days. That is consistent with how a "day" grid behaves when the suffix moves the first point before the window.

Everything else in SetData stays as it is. The primary-key check on column 0, the three-pass lookup and removal of matched rows, BadFlag handling and the final SetData/SetPoinsData split do not depend on the unit. GapFlags that were valid before still take the same switch branches. GapFlags that use "week" used to fall into the row path and now take the grid path, and that is the intended, visible difference.

Callers keep their signatures and behaviour for existing configurations. ChildWndTemplate calls GetStartAndEnd, HCM and SetData directly with blank start and end, and it gains the new units the same way the chart pages do through SetSeriesDataFromDbInit.

I also update the comments that list or imply the accepted units: the GetStartAndEnd summary, the SetData summary, the GapFlag part description and the validation comment. Otherwise they would keep saying minute is unknown to TimeRange or week unknown to GapFlag.

Tests should pin down several cases. "minute+0", "minute-30" and "minute+2" should give [current minute, +1), [-30, +1) and [current minute, +3) with zero seconds, and "MINUTE - 5" should behave like "minute-5", since spaces and case are already normalised. Existing "hour", "day" and "week" ranges should be unchanged. A table keyed by week-start dates with a "1_week_000000_yyyyMMdd" flag should yield one point per week with NaN for a missing week. A "2_week_..." flag should step 14 days. "0_week_..." should still fall back to the row path because `number < 1`.

@@ -272,10 +272,11 @@
         }
 
         /// <summary>
-        /// Turns TimeRange such as "day-3", "month+1" or "hour" into a [start, end) pair. Spaces
-        /// are removed, case is ignored, and the unit word and '+' are stripped; the rest is read
-        /// as a signed count, with blank meaning 0 and non-integer text throwing. An unrecognised
-        /// unit returns the shifted now for both ends.
+        /// Turns TimeRange such as "day-3", "month+1", "hour" or "minute-30" into a [start, end)
+        /// pair. The units are year, month, week, day, hour and minute, the same set GapFlag
+        /// accepts. Spaces are removed, case is ignored, and the unit word and '+' are stripped;
+        /// the rest is read as a signed count, with blank meaning 0 and non-integer text throwing.
+        /// An unrecognised unit returns the shifted now for both ends.
         /// </summary>
         public static DateTime[] GetStartAndEnd(DataConfig dc)
         {
@@ -361,6 +362,28 @@
                     dts[1] = Convert.ToDateTime(dtNow.AddHours(1).ToString("yyyy-MM-dd HH:00:00"));
                 }
             }
+            if (time.IndexOf("minute") != -1)
+            {
+                time = time.Replace("minute", "").Replace("+", "");
+                if (time == "")
+                {
+                    time = "0";
+                }
+                int minute = Convert.ToInt32(time);
+                // Same rule truncated to the minute: "minute+0" is the current minute only, and
+                // "minute-30" runs from thirty minutes back to the end of the current minute
+                // (31 minutes).
+                if (minute >= 0)
+                {
+                    dts[0] = Convert.ToDateTime(dtNow.ToString("yyyy-MM-dd HH:mm:00"));
+                    dts[1] = Convert.ToDateTime(dtNow.AddMinutes(minute + 1).ToString("yyyy-MM-dd HH:mm:00"));
+                }
+                else
+                {
+                    dts[0] = Convert.ToDateTime(dtNow.AddMinutes(minute).ToString("yyyy-MM-dd HH:mm:00"));
+                    dts[1] = Convert.ToDateTime(dtNow.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:00"));
+                }
+            }
             return dts;
         }
 
@@ -471,7 +494,8 @@
         /// Fills parallel lists from dt and hands them to the chart. Column 0 is the time, 1 the
         /// value, 2 the second value (also truncated to an int point size), and 3 the colour. A
         /// valid GapFlag with a unique time column gives one point per grid step, with NaN where no
-        /// row matches; otherwise rows are used as they come. The result is false on chart errors,
+        /// row matches; its unit may be year, month, week, day, hour or minute, as for TimeRange.
+        /// Otherwise rows are used as they come. The result is false on chart errors,
         /// or in the row path on unparseable numbers.
         /// </summary>
         public static bool SetData(Chart ct, DataConfig dc, DataTable dt, string start = "", string end = "")
@@ -521,7 +545,8 @@
                     // GapFlag holds four '_'-separated parts: step count, unit, a suffix appended
                     // to the start truncated to that unit before StringOperate.ToDateTime parses
                     // it, and the format used to render grid times for the row lookup. Parts after
-                    // the fourth are ignored.
+                    // the fourth are ignored. A week unit truncates to the first day of the week,
+                    // like the week TimeRange, and takes the same suffix as a day unit.
                     string[] strings = dc.GapFlag.Split('_');
                     int number = 1;
                     string date = "";
@@ -539,9 +564,10 @@
                     {
                         verify2 = false;
                     }
-                    // Fewer than four parts, a non-integer step, a step below 1 or an unknown unit
-                    // all invalidate the flag and fall back to the row path.
-                    if (number < 1 || Array.IndexOf(new[] { "year", "month", "day", "hour", "minute" }, date) < 0)
+                    // Fewer than four parts, a non-integer step, a step below 1 or a unit other
+                    // than year, month, week, day, hour or minute all invalidate the flag and fall
+                    // back to the row path.
+                    if (number < 1 || Array.IndexOf(new[] { "year", "month", "week", "day", "hour", "minute" }, date) < 0)
                     {
                         verify2 = false;
                     }
@@ -554,6 +580,9 @@
                                 break;
                             case "month":
                                 st = StringOperate.ToDateTime(st.ToString("yyyyMM") + fomat).Value;
+                                break;
+                            case "week":
+                                st = StringOperate.ToDateTime(TimeOperate.GetFirstDayOfWeek(st).ToString("yyyyMMdd") + fomat).Value;
                                 break;
                             case "day":
                                 st = StringOperate.ToDateTime(st.ToString("yyyyMMdd") + fomat).Value;
@@ -676,6 +705,10 @@
                                 case "month":
                                     st = st.AddMonths(number);
                                     break;
+                                case "week":
+                                    // Weeks have a fixed length, so they never clamp.
+                                    st = st.AddDays(number * 7);
+                                    break;
                                 case "day":
                                     st = st.AddDays(number);
                                     break;
